The card reader class always uses the first reader that PC/SC lists. On a machine with more than one reader, or with a reader that shows up as several interfaces, the first entry is often not the one the card is placed on. The poll then keeps failing to connect and the owner never sees a card. The owner should be able to name the reader to use, or part of its name, with no case matching needed. When nothing is named, or no listed reader matches, the class should keep using the first reader as it does today.

Today FindAllReaders parses the multi-string from SCardListReaders into a StringCollection and ends by setting ReaderName to readerNames[0]. The tick handler depends on that side effect. While idle it calls FindAllReaders, reports "Reader Found: " plus ReaderName, and then calls ConnectToCard(ReaderName). So which reader gets polled depends entirely on the order the subsystem lists readers in, and the owner cannot change it. ConnectToCard is public and takes a name. But the next idle tick would overwrite ReaderName with the first entry again, so calling it from outside does not help.

I want a public string property, PreferredReader, empty by default. When FindAllReaders picks ReaderName, it should go through a small private helper. If PreferredReader is not empty, the helper returns the first listed name that contains that text, compared with StringComparison.OrdinalIgnoreCase. If the text is empty or nothing matches, it returns readerNames[0], which is exactly what happens now. StringComparison lives in System, which the file already imports, so no new using is needed.

A substring match is more useful than exact equality here. Listed reader names usually carry an index suffix, and that suffix can change when devices are plugged in a different order. I also thought about adding a reader-name parameter to FindAllReaders. That would not work well, because the tick calls it without arguments on every idle poll, and the choice would have to be stored somewhere anyway. A settable property matches how the class already exposes MaxBlocks, CardName and CardStatus. An index into the list would depend on the same unstable ordering that causes the problem.

Take a list of "Alpha PICC 0" and "Alpha SAM 0". With PreferredReader left empty, ReaderName is "Alpha PICC 0", both in the present code and afterwards. With PreferredReader set to "sam", the new code picks "Alpha SAM 0", and the tick reports "Reader Found: Alpha SAM 0" and connects to it. The present code could never pick that reader. With PreferredReader set to "Gamma", nothing matches, so ReaderName falls back to "Alpha PICC 0" and polling carries on as before instead of stopping.

On edge cases: the helper does not log when the preferred reader is missing. FindAllReaders runs on every 500 ms tick while idle, so a log line there would flood the log. The "Reader Found:" callback already tells the owner which reader was chosen. A null PreferredReader is handled through string.IsNullOrEmpty, so it acts like the empty default. An empty collection would still fail at readerNames[0] just as today, because I keep that fallback unchanged. In practice that case does not arise, since SCardListReaders fails when no readers exist and the method returns early.

A change to PreferredReader takes effect only the next time readers are listed. Listing happens only when neither ConnectionActive nor CardInRange is set. A card sitting on the current reader therefore keeps its connection until it is removed, and after that the new choice applies. I think that is the right behaviour, because switching readers in the middle of a read would be surprising.

Some comments have to change with this. The file header says the tick "connects to the first reader", and the tick comment says FindAllReaders resets ReaderName "to the first reader found". After the change both are wrong, so they should describe the preferred-or-first rule. The comment just above the assignment in FindAllReaders needs the same correction. Nothing the main window uses changes: the constructor, SetupTimer, StopTimer and ReadIDNameFromCard all keep their signatures and behaviour, and the default of an empty PreferredReader keeps the current selection.

A test should feed a known StringCollection to the selection logic and check four cases. An empty preference gives the first name. A mixed-case fragment gives the matching name even when it is not first. When several names match, the earliest one wins. A fragment that matches nothing gives the first name. An end-to-end check through the tick would need a real or mocked reader and is less valuable than these four.

@@ -2,7 +2,9 @@
  * Polls a PC/SC smart-card reader through the ModWinsCard wrapper and reads and writes blocks on a
  * contactless card placed on it. A dispatcher timer runs the tick handler every 500 ms. While
  * nothing is connected, the tick lists the readers, which also creates the context handle. It then
- * connects to the first reader and, if that works, reads the card status and ATR to name the card
+ * connects to the chosen reader (the first listed reader whose name contains PreferredReader, or
+ * the first reader listed when PreferredReader is empty or matches nothing) and, if that works,
+ * reads the card status and ATR to name the card
  * and set MaxBlocks. Changes of state reach the owner as strings through the callback given to the
  * constructor. Every command goes through Transmit, which shares one receive buffer and one length
  * field, so each caller sets RcvLen before sending and checks the trailing 90 00 status bytes
@@ -55,6 +57,14 @@
 		int RcvLen;
 
 		string ReaderName = "";
+
+		private string _PreferredReader = "";
+		/// <summary>
+		/// When not empty, FindAllReaders picks the first listed reader whose name contains this
+		/// text, ignoring case, instead of the first reader listed. If no reader matches, the first
+		/// reader is used. A change takes effect the next time readers are listed while idle.
+		/// </summary>
+		public string PreferredReader { get => _PreferredReader; set => _PreferredReader = value; }
 		private bool _ConnectionActive;
 		public bool ConnectionActive { get => _ConnectionActive; set => _ConnectionActive = value; }
 
@@ -109,7 +119,8 @@
 		void CardSysTimer_Tick(object sender, EventArgs e)
 		{
 			// Readers are listed again only while idle. FindAllReaders releases and recreates
-			// hContext and resets ReaderName to the first reader found.
+			// hContext and resets ReaderName to the preferred reader, or to the first reader found
+			// when there is no match.
 			if (!ConnectionActive && !CardInRange)
 			{
 				if (FindAllReaders().Count == 0)
@@ -252,10 +263,30 @@
 				}
 			}
 
-			//Set field variable to the first reader name in list.
-			ReaderName = readerNames[0];
+			//Set field variable to the preferred reader, or the first reader name in list.
+			ReaderName = SelectReader(readerNames);
 
 			return readerNames; //return list of reader names found...
+		}
+
+		/// <summary>
+		/// Returns the first name containing PreferredReader, ignoring case, or the first name in
+		/// the list when PreferredReader is empty or nothing matches.
+		/// </summary>
+		string SelectReader(StringCollection readerNames)
+		{
+			if (!string.IsNullOrEmpty(PreferredReader))
+			{
+				foreach (string name in readerNames)
+				{
+					if (name.IndexOf(PreferredReader, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return name;
+					}
+				}
+			}
+
+			return readerNames[0];
 		}
 
 		/// <summary>
